The page list for a print session can mix two layouts. The template grid and the slip-sheet option are looked up again for every job, so if the session's settings change while a multi-job session is being paged, earlier jobs keep the old grid and later ones get the new one. Slip sheets can likewise appear between some jobs and not others. Each page list should follow one set of settings from first page to last. When the settings hold still, page contents, numbering, record indexes, slip sheets, empty-job handling and cancellation should stay exactly as they are.

GetPageInfo walks the session's jobs and asks AddJobInfo for each job's pages. AddJobInfo receives the whole IPrintSession and reads session.Settings itself, multiplying the template's ColumnCount by its RowCount to get the records per page and testing IncludeSlipSheets. That lookup happens once for every job that has records, so nothing ties the second job's layout to the first job's.

GetPageInfo does take session.Settings into a local of its own, but never uses it. It looks as if one reading per call was the intention, and the value simply never reached the method that needs it. Passing that settings object down would not be enough, though: if it is mutable, which it probably is since it belongs to an editable session, its properties could still differ from one job to the next. What has to be held is the values, not the object.

The window for this is real because the method is built to run for a while. It takes an IExecutionStatus and checks for cancellation on every record, so it probably runs as a background operation while the user can still touch the print options. Whoever triggers the computation probably starts another one when a setting changes, but until that replaces the result, or if cancellation arrives late, a mixed list can get through.

A concrete case: a 3 by 2 template, slip sheets on, a first job of 14 records and a second of 4. Under the present lines with steady settings, the first job gives pages of 6, 6 and 2, numbered 1 to 3 with first indexes 0, 6 and 12. Then comes a slip sheet numbered -1, then page 4 with 4 records at index 14. The new lines give the same five entries, which is the behaviour I have to preserve.

Now let the template become 1 by 2 while the first job is being paged. Today the first job keeps its sixes, because its recordsPerPage local is already set, but the second job computes 2 and yields pages 4 and 5 with two records each, at indexes 14 and 16. With the new lines the second job still uses 6 and yields page 4 with all four records at index 14. The list is then one the old template would really have produced.

The slip-sheet option has the same flaw in a form that is easier to miss. Take three jobs with records and the option off at the start. If it is switched on while the second job is being paged, today there is no sheet between the first and second jobs but there is one before the third. Holding the value from the start gives no sheets at all in that list, and a fresh call picks up the new choice.

The smallest cure would be two more parameters on AddJobInfo. It already takes five, two of them by ref, and it returns a list that the caller copies into another list. Adding a grid size and a flag to that makes a signature where most arguments are really one thing: the running state of a single paging call. I prefer to give that state a home, a private PageSequence class holding the layout values, the two counters and the pages. AddJobInfo then needs only the job, the sequence and the status, and can be static.

I keep the record loop in AddJobInfo rather than moving it too. The loop is about one job and about cancellation, and its rule of flushing a full page only when another record is about to arrive is sound. What moves out is the part the two flushes share: building the PrintJobPage, taking the next page number and advancing the record index. Today that is written twice, and both copies must agree for the indexes to continue properly.

When to read the settings needs some care. Reading them in GetPageInfo before the loop is the obvious choice, but today the template is touched only once a job with records turns up. A session whose jobs are all empty gets an empty list without its template ever being consulted. I don't know whether such a session can have an unset template, so I keep that property: BeginJob is reached only after the empty-job return, and the first call to it does the reading.

The record index already tells BeginJob which call is the first. It is zero only until some record has been paged, which is exactly the test the slip-sheet rule relies on now. So at zero the sequence reads the layout and adds no sheet, and after that it adds a sheet if the held option says so. Leading empty jobs do not disturb this, because they never reach BeginJob.

Within that one reading I also take the template into a local, so the columns and rows come from the same template object. This does not make the reading atomic. A change landing between the grid and the slip-sheet option could still pair an old value with a new one. But that pair would then apply to the whole list, so no list changes layout part way through, and I don't think locking is warranted here.

The buffer copy has to stay. AddJobInfo reuses pageRecords for every page of a job and clears it after each full one, so AddPage must hand PrintJobPage its own list through ToList, as now. The index is advanced by the buffer's count before the clear, again as now. A grid that multiplies to zero also behaves as it does today, because the comparison against the buffer count is the same and the unconditional flush inside the loop is kept; whether such a template can exist is a separate question.

For the rest of the program the surface does not move. Print jobs hold the context as an IPrintContext, and GetPageInfo keeps its signature and its empty-array return for a session without jobs. The cancellation check still runs once per record before that record is added, so a cancelled call throws at the same point and no partial list escapes.

A test should pin the steady case first: 14 and 4 records on a 3 by 2 grid with slip sheets on, checking page sizes, numbers and first indexes, with an empty job placed first and another in the middle to show they add nothing. The case that matters most changes the template and the slip-sheet option from inside a fake status's cancellation check during the first job, then asserts that every later job still follows the starting values. A second call on the same session should then follow the new ones, which shows that nothing is held beyond a single call.

@@ -58,9 +58,10 @@
     #region Methods
 
     /// <summary>
-    /// Page numbers and the running record index start at 1 and 0 and pass by ref through every
-    /// job, so both continue across jobs instead of restarting. A session with no jobs returns an
-    /// empty array.
+    /// Page numbers and the running record index start at 1 and 0 and live in one page sequence
+    /// shared by every job, so both continue across jobs instead of restarting. The sequence also
+    /// holds the layout settings, so a change to them during the call does not affect its result.
+    /// A session with no jobs returns an empty array.
     /// </summary>
     public IReadOnlyArray<PrintJobPage> GetPageInfo(IPrintSession session, IExecutionStatus status)
     {
@@ -70,46 +71,29 @@
             return ReadOnlyArray<PrintJobPage>.Empty;
         }
 
-        var settings = session.Settings;
-
-        var result = new List<PrintJobPage>();
-        int pageNumber = 1;
-        int firstRecordIndex = 0;
+        var sequence = new PageSequence(session);
 
         foreach (var j in jobs)
         {
-            result.AddRange(AddJobInfo(j, ref pageNumber, ref firstRecordIndex, session, status));
-        }
-
-        return result.AsReadOnlyArray();
-    }
-
-    /// <summary>
-    /// Appends this job's pages and advances the shared counters. A job with no records returns
-    /// before the slip-sheet check, so it adds neither a slip sheet nor pages.
-    /// </summary>
-    private IReadOnlyArray<PrintJobPage> AddJobInfo(IPrintJob job, ref int pageNumber, ref int firstRecordIndex,
-        IPrintSession session, IExecutionStatus status)
+            AddJobInfo(j, sequence, status);
+        }
+
+        return sequence.GetPages();
+    }
+
+    /// <summary>
+    /// Appends this job's pages to the shared sequence. A job with no records returns before the
+    /// sequence sees it, so it adds neither a slip sheet nor pages.
+    /// </summary>
+    private static void AddJobInfo(IPrintJob job, PageSequence sequence, IExecutionStatus status)
     {
         var records = job.Records;
         if (records.Count == 0)
         {
-            return ReadOnlyArray<PrintJobPage>.Empty;
-        }
-
-        var result = new List<PrintJobPage>();
-
-        var settings = session.Settings;
-        // Records per page is the template grid size; for example, 3 columns by 2 rows gives 6.
-        int recordsPerPage = settings.Template.ColumnCount * settings.Template.RowCount;
-
-        // firstRecordIndex is zero only before any records have been paged, so slip sheets go
-        // before every non-empty job except the first to hold records. A slip sheet gets page
-        // number -1 and does not use up a page number.
-        if (firstRecordIndex > 0 && settings.IncludeSlipSheets)
-        {
-            result.Add(new PrintJobPage(job));
-        }
+            return;
+        }
+
+        sequence.BeginJob(job);
 
         var pageRecords = new List<IMediaRecord>();
 
@@ -122,13 +106,10 @@
             // full or partial, is flushed after the loop. For example, 14 records at 6 per page
             // give pages of 6, 6 and 2 with first indexes 0, 6 and 12, and the next job starts at
             // 14.
-            if (pageRecords.Count == recordsPerPage)
+            if (pageRecords.Count == sequence.RecordsPerPage)
             {
-                // ToList copies the buffer so the Clear below does not empty the page just added.
-                var page = new PrintJobPage(pageRecords.ToList(), pageNumber: pageNumber++, firstRecordIndex, job); // Add a full page
-                result.Add(page);
-
-                firstRecordIndex += pageRecords.Count;
+                // AddPage copies the buffer so the Clear below does not empty the page just added.
+                sequence.AddPage(pageRecords, job); // Add a full page
 
                 pageRecords.Clear(); // Start a new page
             }
@@ -138,13 +119,8 @@
 
         if (pageRecords.Count > 0)
         {
-            var page = new PrintJobPage(pageRecords.ToList(), pageNumber++, firstRecordIndex, job);
-            result.Add(page);
-
-            firstRecordIndex += pageRecords.Count;
-        }
-
-        return result.AsReadOnlyArray();
+            sequence.AddPage(pageRecords, job);
+        }
     }
 
     /// <summary>
@@ -179,4 +155,65 @@
 
     public WorkOperation GetPageInfoOp { get; }
     #endregion Properties
+
+    #region Types
+
+    /// <summary>
+    /// Running state of one GetPageInfo call: the layout it follows, the counters that continue
+    /// from job to job, and the pages built so far.
+    /// </summary>
+    private sealed class PageSequence
+    {
+        private readonly IPrintSession _session;
+        private readonly List<PrintJobPage> _pages = new List<PrintJobPage>();
+        private bool _includeSlipSheets;
+        private int _pageNumber = 1;
+        private int _firstRecordIndex;
+
+        public PageSequence(IPrintSession session)
+        {
+            _session = session;
+        }
+
+        /// <summary>
+        /// The template grid size; for example, 3 columns by 2 rows gives 6. Set by BeginJob.
+        /// </summary>
+        public int RecordsPerPage { get; private set; }
+
+        /// <summary>
+        /// Call only for a job that has records. The first such job reads the layout settings, and
+        /// later jobs reuse those values even if the session's settings have changed since.
+        /// </summary>
+        public void BeginJob(IPrintJob job)
+        {
+            // The index is zero only before any records have been paged, so slip sheets go before
+            // every non-empty job except the first to hold records.
+            if (_firstRecordIndex == 0)
+            {
+                var settings = _session.Settings;
+                var template = settings.Template;
+                RecordsPerPage = template.ColumnCount * template.RowCount;
+                _includeSlipSheets = settings.IncludeSlipSheets;
+            }
+            else if (_includeSlipSheets)
+            {
+                // A slip sheet gets page number -1 and does not use up a page number.
+                _pages.Add(new PrintJobPage(job));
+            }
+        }
+
+        /// <summary>
+        /// Adds a numbered page holding a copy of the records and advances both counters.
+        /// </summary>
+        public void AddPage(List<IMediaRecord> records, IPrintJob job)
+        {
+            _pages.Add(new PrintJobPage(records.ToList(), _pageNumber++, _firstRecordIndex, job));
+            _firstRecordIndex += records.Count;
+        }
+
+        public IReadOnlyArray<PrintJobPage> GetPages()
+            => _pages.AsReadOnlyArray();
+    }
+
+    #endregion Types
 }
